Coded properties on journal data objects that are declared as nullable bool or nullable DateTime are silently ignored. Saving produces no sub-result for them, and loading leaves them unfilled, although nullable enums already work. A schema therefore cannot tell "not answered" from "no", or an unset date from a real one, without losing the answer.

Nullable bool and DateTime properties should be saved when they hold a value, left out when they are null, and filled on load from a matching sub-result. Plain bool, DateTime, string, enum and KlassString properties must behave as they do today.

The two mapping methods choose how to treat a coded property by first asking GetEnumType, and then, for anything that is not an enum, by switching on Type.GetTypeCode(info.PropertyType). The switch covers Boolean, String, DateTime, and Object when the type is KlassString. Everything else falls through without a word.

The cause of the gap is that Type.GetTypeCode looks at the declared type as it stands. For bool? it reports TypeCode.Object, not TypeCode.Boolean, and the same goes for DateTime?. Both then land in the Object case, fail the comparison with typeof(KlassString), and nothing happens. The comments next to the switches state this openly, so it is a known limit, but it is a trap for anyone who declares such a property: no exception, just a lost answer.

It matters because a plain bool or DateTime has no way to say that nothing was entered. A plain bool defaults to false and is always written, so an untouched question is recorded exactly like a deliberate "no". A plain DateTime defaults to 0001-01-01 and is handed to DateSimple as if it were a real date. Nullable types are the natural way to express the difference, and enum properties already get that treatment, because GetEnumType unwraps Nullable and an unset nullable enum is skipped on the way out.

Take a bool? property with code A that holds true. Under the present lines getJournalInterventionResults reaches the switch, gets TypeCode.Object, sees that the type is not KlassString and adds nothing. With the new lines the type is unwrapped to bool first, the Boolean case is chosen, and a BinarySimple result for A with true goes into the list. If the same property is null, the Boolean case is still chosen but adds nothing, which is what an unanswered question should look like.

Loading mirrors that. Suppose a DateTime? property with code B is null and a sub-result of type B carries 15 March 2010. Today setFromResult finds the matching code, falls into the Object case and leaves the property null. Once the type is unwrapped, the DateTime case runs and stores DateValue. SetValue accepts a boxed DateTime for a DateTime? property just as it does for a plain one, so the read side needs no separate branch for the nullable form.

I could add typeof(bool?) and typeof(DateTime?) comparisons inside the two Object cases, beside the KlassString one. That works, but it repeats the BinarySimple and DateSimple calls, so each method would handle the same type in two spots. Unwrapping the type before the switch is smaller in concept: one rule says which type decides the mapping, and the existing cases then apply to both forms.

I also want the two switches next to each other. They must agree on the supported types, since a type written but not read, or the reverse, loses data, and today they sit deep inside two long loops. So I move them into a pair of private methods, ReadSimpleValue and AddSimpleSubResult, placed with the other helpers. The loops keep the enum handling and make one call each for the rest.

GetEnumType already contains half of the unwrapping rule. I put that rule in a small GetValueType, which returns the underlying type for a nullable and the type itself otherwise, and let GetEnumType use it. Its answers stay the same: a plain enum gives itself, a nullable enum gives the enum, and anything else gives null, because for a type such as bool? the unwrapped bool is not an enum.

On the write side I read the value as bool? or DateTime? whatever the declared type is. A boxed bool unboxes to bool? without trouble, and a null from an unset nullable becomes a bool? without a value. A plain bool therefore always has a value and is still emitted, including false, and a plain DateTime is still emitted even at its default. Only a truly null nullable is omitted.

Strings need care, because it is tempting to put one null check ahead of the whole switch. The present code passes a null string on to StrSimple and adds its result, so a shared check would quietly drop sub-results that are sent today. I keep the string case without a check, and keep the existing null check for KlassString. I also keep the calls to GetValue inside the cases, so a coded property of an unsupported type still does not have its getter run here.

AddSimpleSubResult adds to the list it is given and does not return a result for the caller to test. With a returned value, null would have to mean "nothing to write", and that would blur into whatever Result gives back. Adding straight to the list keeps the existing cases exactly as they are. Order is unaffected too, as the properties are still handled one after another and each adds at most one sub-result.

One question is what loading should do with a nullable property that has no matching sub-result. I leave its value alone, as already happens for every other coded property. An object that starts with null therefore ends with null, which completes the round trip for an unanswered question. Resetting nullables first would be stricter, but it would make them differ from nullable enums and could overwrite something a subclass sets before calling the base method. I put the rule in the comment on setFromResult.

The change is visible to subclasses, and that needs a check. Several of them, such as BasicSchoolDataObject and PreSchoolHealthDataObject, override one of the two methods. If an override calls the base method and also handles a nullable bool or date by hand because the base ignores it, the sub-result would now appear twice. Such overrides have to be looked through before this goes in. How BinarySimple and DateSimple treat a sub-result with no content also still has to be checked, since that decides what a nullable receives in that case.

Tests should use a small subclass with coded bool?, DateTime?, plain bool and string properties. They should pin that true, false and a date survive saving and loading, that null nullables give no sub-result, and that loading into a new object leaves those at null. They should also pin the unchanged side: a plain false and a null string still each give a sub-result, and nullable enums still work both ways. The comments that describe the old limit go away together with the switches, and the class comments now state which property types are supported.

@@ -5,7 +5,8 @@
  * result into those properties and then clears hasChanges. getJournalInterventionResults goes the
  * other way, wrapping one sub-result per property under a single result typed by GetResultType.
  * Enum values travel as the SKS codes on their enum members, resolved through GetEnumType and
- * FindMemberByCode.
+ * FindMemberByCode. Bool, DateTime and enum properties may be nullable: null then means that no
+ * answer is recorded, and the property gets no sub-result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Subclasses supply GetResultType and declare the SKSCodeAttribute properties that both
-    /// mapping methods walk.
+    /// mapping methods walk. A coded property may be a bool, a DateTime or an enum, the nullable
+    /// form of any of these, a string or a KlassString. Properties of other types are skipped.
     /// </summary>
     public abstract class JournalSchemaDataObject
     {
@@ -34,6 +36,11 @@
          */
         protected abstract string GetResultType();
 
+        /// <summary>
+        /// Fills the coded properties from the sub-results of the first result. A property without
+        /// a matching sub-result keeps the value it had, so an unanswered nullable property of a
+        /// new object stays null.
+        /// </summary>
         public virtual void setFromResult(JournalInterventionResultObject[] JIRO)
         {
 
@@ -81,25 +88,7 @@
                             continue;
                         }
 
-                        // Type.GetTypeCode reports Object for Nullable<T>, so nullable bool or
-                        // DateTime properties match no case here and are not filled; other types
-                        // are also skipped.
-                        switch (Type.GetTypeCode(info.PropertyType))
-                        {
-                            case TypeCode.Boolean:
-                                info.SetValue(this, (new ArcheTypes.BinarySimple(result)).BinaryValue, null);
-                                break;
-                            case TypeCode.String:
-                                info.SetValue(this, (new ArcheTypes.StrSimple(result)).StringValue, null);
-                                break;
-                            case TypeCode.DateTime:
-                                info.SetValue(this, (new ArcheTypes.DateSimple(result)).DateValue, null);
-                                break;
-                            case TypeCode.Object:
-                                if (info.PropertyType == typeof(KlassString))
-                                { info.SetValue(this, new KlassString((new ArcheTypes.KlassSimple(result)).KlassIdValue), null); }
-                                    break;
-                        }
+                        ReadSimpleValue(info, result);
 
                     }
 
@@ -112,7 +101,8 @@
 
         /// <summary>
         /// Returns a one-element array. Its single result holds one sub-result per coded property
-        /// that has a value.
+        /// that has a value. Enum, bool, DateTime and KlassString properties that are null are left
+        /// out; a string property always gets a sub-result.
         /// </summary>
         public virtual JournalInterventionResultObject[] getJournalInterventionResults()
         {
@@ -145,34 +135,7 @@
                     continue;
                 }
 
-                // As in setFromResult, nullable bool and DateTime properties report
-                // TypeCode.Object and are left out.
-                switch (Type.GetTypeCode(info.PropertyType))
-                {
-                    case TypeCode.Boolean:
-                        x.Add(new PrireRel.Journal.ArcheTypes.BinarySimple(act[0].Code, (bool)info.GetValue(this, null)).Result);
-                        break;
-                    case TypeCode.String:
-                        x.Add(new PrireRel.Journal.ArcheTypes.StrSimple(act[0].Code, (string)info.GetValue(this, null)).Result);
-                        break;
-                    case TypeCode.DateTime:
-                        x.Add(new PrireRel.Journal.ArcheTypes.DateSimple(act[0].Code, (DateTime)info.GetValue(this, null)).Result );
-                        break;
-                    case TypeCode.Object:
-                        if (info.PropertyType == typeof(KlassString))
-                        {  
-                            KlassString klassstr = (KlassString)info.GetValue(this, null);
-                            // A null KlassString is omitted rather than emitted empty.
-                            if (klassstr != null)
-                            {
-                                x.Add(new PrireRel.Journal.ArcheTypes.KlassSimple(act[0].Code, klassstr.Value).Result );
-                            }
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                AddSimpleSubResult(info, act[0].Code, x);
             }
             iro.SubResults.AddRange(x);
 
@@ -191,14 +154,85 @@
         /// </summary>
         private static Type GetEnumType(Type propertyType)
         {
-            if (propertyType.IsEnum)
-                return propertyType;
-
-            Type underlying = Nullable.GetUnderlyingType(propertyType);
-            if (underlying != null && underlying.IsEnum)
-                return underlying;
-
-            return null;
+            Type valueType = GetValueType(propertyType);
+            return valueType.IsEnum ? valueType : null;
+        }
+
+        /// <summary>
+        /// Returns the type that decides how a property is mapped: T for Nullable&lt;T&gt;, and the
+        /// type itself for everything else.
+        /// </summary>
+        private static Type GetValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Stores the value of a sub-result in a coded property that is not an enum. The types
+        /// handled here must match those in AddSimpleSubResult.
+        /// </summary>
+        private void ReadSimpleValue(PropertyInfo info, JournalInterventionResultObject result)
+        {
+            // SetValue takes the plain value for a nullable property too.
+            switch (Type.GetTypeCode(GetValueType(info.PropertyType)))
+            {
+                case TypeCode.Boolean:
+                    info.SetValue(this, (new ArcheTypes.BinarySimple(result)).BinaryValue, null);
+                    break;
+                case TypeCode.String:
+                    info.SetValue(this, (new ArcheTypes.StrSimple(result)).StringValue, null);
+                    break;
+                case TypeCode.DateTime:
+                    info.SetValue(this, (new ArcheTypes.DateSimple(result)).DateValue, null);
+                    break;
+                case TypeCode.Object:
+                    if (info.PropertyType == typeof(KlassString))
+                    {
+                        info.SetValue(this, new KlassString((new ArcheTypes.KlassSimple(result)).KlassIdValue), null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub-result of a coded property that is not an enum to target. The types handled
+        /// here must match those in ReadSimpleValue.
+        /// </summary>
+        private void AddSimpleSubResult(PropertyInfo info, string code, List<JournalInterventionResultObject> target)
+        {
+            switch (Type.GetTypeCode(GetValueType(info.PropertyType)))
+            {
+                case TypeCode.Boolean:
+                    // A plain bool always has a value here; only an unset nullable one is omitted.
+                    bool? flag = (bool?)info.GetValue(this, null);
+                    if (flag.HasValue)
+                    {
+                        target.Add(new PrireRel.Journal.ArcheTypes.BinarySimple(code, flag.Value).Result);
+                    }
+                    break;
+                case TypeCode.String:
+                    // A null string is still emitted.
+                    target.Add(new PrireRel.Journal.ArcheTypes.StrSimple(code, (string)info.GetValue(this, null)).Result);
+                    break;
+                case TypeCode.DateTime:
+                    DateTime? date = (DateTime?)info.GetValue(this, null);
+                    if (date.HasValue)
+                    {
+                        target.Add(new PrireRel.Journal.ArcheTypes.DateSimple(code, date.Value).Result);
+                    }
+                    break;
+                case TypeCode.Object:
+                    if (info.PropertyType == typeof(KlassString))
+                    {
+                        KlassString klassstr = (KlassString)info.GetValue(this, null);
+                        // A null KlassString is omitted rather than emitted empty.
+                        if (klassstr != null)
+                        {
+                            target.Add(new PrireRel.Journal.ArcheTypes.KlassSimple(code, klassstr.Value).Result);
+                        }
+                    }
+                    break;
+            }
         }
 
         /// <summary>
